Every time the program starts, the COM port list selects the first port it finds. On a machine with several serial adapters the user has to pick the right port again before each session. The same thing happens whenever the list is rebuilt: any choice already made in the combo is thrown away.

The program should remember the port that was last opened successfully and select it when it appears in the list. A rebuilt list should keep the port the user already chose. If neither port is present, the first port is selected as before.

LoadSerialCombo clears SerialBox and then probes every name from SerialPort.GetPortNames by opening and closing ComPort. Only the ports that open are added, and the method ends by setting SelectedIndex to 0 whenever the list is not empty. Whatever was selected before is discarded. The form load calls it, and another part of the form probably calls it again as a refresh, so a refresh also drops the user's choice. Nothing records which port actually worked, so the next launch always starts on the first usable port.

I want a preferred name that is chosen in two steps. First is the item currently selected in SerialBox, which covers a refresh. If nothing is selected, as at startup, the name comes from a small text file in the working directory. That file is written only when OpenPort succeeds, so it never holds a port that could not be opened. After the list is built, I look the preferred name up with Items.IndexOf and select it if it is found. Otherwise I fall back to index 0, the same as today. When no ports are usable, SelectedIndex stays -1 and OpenPort still reports the failure, so the existing comment there remains true.

I considered doing the save on the UI side when SerialBox's selection changes. That would store a port the user merely clicked on, even one that then failed to open. Saving next to the success branch of OpenPort, where Tsl1 is set to the "открыт" message, stores only a port that really opened. Application settings would be another option, but they would need a settings class that this file does not have. A one-line file beside the working directory is the smallest thing that fits. The file is new, so no existing stored data or protocol depends on it.

The file name is built with Path.Combine(path, PortFile). Today path is assigned near the end of Garvevia_Load, after LoadSerialCombo has already run. At the moment of that first call path would still be String.Empty, so the read would quietly depend on the current directory. I move the Directory.GetCurrentDirectory capture ahead of the LoadSerialCombo call and change its comment to say why it comes first. The capture still happens once at load, so later directory changes made by the file dialogs still do not affect it.

Reading and writing are wrapped so that IOException and UnauthorizedAccessException are swallowed. A read-only install directory or a missing file must not stop the form from loading or turn a successful open into an error. ReadSavedPort returns null for a missing, empty or unreadable file, and the fallback to index 0 then applies. System.IO is already imported, so no new using is needed.

Take ports COM1 and COM3, both openable, with "COM3" in the file. Today the form opens with COM1 selected. With the change it opens with COM3. If COM3 is unplugged on the next start, only COM1 is listed and IndexOf returns -1, so COM1 is selected, as it would be today. Now suppose the user selects COM3 and then refreshes. Today the selection jumps back to COM1. With the change COM3 stays selected, because the selected item is read before Items.Clear.

The preferred name is read before Items.Clear, because clearing the items resets SelectedItem to null. Port names are compared as plain strings, which matches how they come from GetPortNames. The probing loop is not changed, so the existing rule about building the list while ComPort is closed still holds. The file is written only on a successful open, so closing the port or a failed open leaves the saved value as it was.

A test should pin down three cases. A saved name that is present in the probed list must become the selection. A saved name that is absent must give index 0. A selection made before a rebuild must survive the rebuild. The test also needs to check that a successful OpenPort writes ComPort.PortName to the file in path, and that the error branch writes nothing.

@@ -62,6 +62,8 @@
         public byte[] RfBuf = new byte[256];   // буфер передачи радиосообщения
 
         String path = String.Empty;                 // рабочая директория
+        // файл с именем последнего успешно открытого COM порта в рабочей директории
+        string PortFile = "SollaNor.port";
         string GrmFilter = "Фйлы Гермеса (*.grm)|*.grm|All files (*.*)|*.*";
         string DatFilter = "Фйлы данных (*.dat)|All files (*.*)|*.*";
         string TextFilter = "Текстовые фйлы (*.txt)|All files (*.*)|*.*";
@@ -205,6 +207,10 @@
             TslResult.Text = "Для справки нажмите F1";
             TslTeh.Spring = true;
           
+
+            // Captured once at load, before the port list, which reads the saved port from it.
+            // Later changes of the current directory, such as by file dialogs, do not affect path.
+            path = Directory.GetCurrentDirectory();
 
             LoadSerialCombo();                 // список COM портов
 
@@ -258,10 +264,6 @@
                 ;
             DevView.Sorting = SortOrder.Ascending;
 
-            // Captured once at load. Later changes of the current directory, such as by file
-            // dialogs, do not affect path.
-            path = Directory.GetCurrentDirectory();
-
             rbtAutoDNS.Checked = true;
 
             RxAttenBox.SelectedIndex = 0;
@@ -313,6 +315,11 @@
         //-------------------------------------
         private void LoadSerialCombo()
         {
+            // The port chosen before a refresh wins; otherwise the port last opened successfully
+            // is preferred. Read before Clear, which resets the selection.
+            String wanted = (string)SerialBox.SelectedItem;
+            if (wanted == null) wanted = ReadSavedPort();
+
             SerialBox.Items.Clear();
             String[] names = null;
 
@@ -335,7 +342,37 @@
             }
 
             // With no usable ports SelectedIndex stays -1, and OpenPort later reports the failure.
-            if (SerialBox.Items.Count != 0) SerialBox.SelectedIndex = 0;
+            // A preferred port that is not in the list falls back to the first one.
+            if (SerialBox.Items.Count != 0)
+            {
+                int idx = (wanted == null) ? -1 : SerialBox.Items.IndexOf(wanted);
+                SerialBox.SelectedIndex = (idx >= 0) ? idx : 0;
+            }
+        }
+
+        // имя последнего успешно открытого порта или null
+        private String ReadSavedPort()
+        {
+            try
+            {
+                String file = Path.Combine(path, PortFile);
+                if (!File.Exists(file)) return null;
+                String name = File.ReadAllText(file).Trim();
+                return (name.Length == 0) ? null : name;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        // запомнить успешно открытый порт; ошибки записи не мешают работе
+        private void SavePort(String name)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(path, PortFile), name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private bool CheckComOpen()
@@ -422,6 +459,7 @@
             {
                 strOpen.BackColor = Color.ForestGreen;                      // статус
                 Tsl1.Text = ComPort.PortName + " открыт";                  // статус
+                SavePort(ComPort.PortName);     // выбрать его при следующем запуске
                 // With the port open the read timeout becomes 20 ms. This is the silence gap that
                 // ends a packet read in port_DataReceived.
                 ComPort.ReadTimeout = 20;
